Each time the VI output combo box of the return parameter popup is queried, `CanHandleVIOutputCommand` does more work than its result needs. It looks up the same return parameter repeatedly, including once for a value nobody reads, and it goes through the eligible output parameters twice, with a temporary collection in between. The return name query also reads a value and discards it. These queries can run often while the popup is open, so they should cost less. The entries, their order, images and names, the chosen value and the disabled state must stay exactly as they are.

`CanHandleVIOutputCommand` is written as a state query: it fills `choiceParameter.Choices` and `choiceParameter.Chosen`, then returns false. Handlers of this shape are probably re-evaluated whenever the shell refreshes command state, and not only when the user does something. I therefore treat this method, and the small name handler beside it, as the hot path of this popup. The aim is to do the same job with less work per query.

The first source of waste is the return parameter. One query evaluates `EntryPointViewModel.ReturnParameterViewModel.First()` three times: once for the void test, once for `Chosen`, and once inside `GetPossibleOutputParameterViewModels`, where the result goes into a local that is never read. `ReturnParameterViewModel` is a sequence, since `First()` is called on it, and it probably resolves view models from models when it is read. Each extra evaluation is then a repeated lookup as well as an extra enumerator.

The second source is the way the entries are built. `GetPossibleOutputParameterViewModels` filters `EntryPoint.Components` with `Where`, maps the survivors with `Select`, and copies them into a `List<CLibraryFunctionParameterViewModel>`. `PopulatePossibleReturnParameterChoices` then walks that list only to wrap each item in a `ChoiceCommandParameterChoice` in a second list. The first list has no other purpose. It costs an allocation with possible regrowth, two delegates, a closure over `editControl` and the LINQ iterators, all discarded when the query ends.

The name handler has a smaller case of the same thing. `_ = viewModel.EntryPoint;` reads a property and throws the result away, and the handler then takes the name from `entryPointViewModel`. The read contributes nothing to the text that is shown, so I drop it and leave the rest of that handler alone.

My approach is to let `PopulatePossibleReturnParameterChoices` walk the components itself. It adds the void entry first, fetches the active designer once, and then goes through `EntryPoint.Components`. A component that fails `CanBeOutputParameter` is skipped, and one that passes is mapped to its view model and turned into an entry straight away. The method has to become an instance method, because it now needs `Host` and `EntryPoint`, and the handler calls it on the `viewModel` it already has. `GetPossibleOutputParameterViewModels` then has no work left and goes away.

The more aggressive alternative is to keep the finished entries between queries and hand them out again. I decide against it. The entries carry parameter names and type images, and the set depends on which components currently qualify, so a kept list would need reliable invalidation for renames, type changes and changes to the components. The handler rebuilds on every query, which keeps the popup correct without any of that. Making the rebuild cheaper preserves this property, while a stale combo box would be a poor trade.

Another option is to keep both methods and have the first return its LINQ query without the list. That removes one allocation but keeps the closure, the delegates and the iterators, and it would run the filter lazily inside another method's loop. A plain `foreach` is cheaper and easier to follow. I also considered presizing the entries list, but the number of components plus one is only an upper bound on the number of entries, and the list is likely to be short, so it does not earn an extra line.

As an example, take an entry point whose return is not void and whose components include exactly two that pass `CanBeOutputParameter`, named `result` and `status`. Today the helper builds a list of two view models, and the second method builds a list of three entries: void with a null value, then `result`, then `status`. `Chosen` is the return parameter, and `First()` on the return sequence has run three times. With the new lines the same three entries come out in the same order with the same `Chosen`, but only the three-entry list is allocated and `First()` runs once.

Now take a void return with no eligible components. Today the helper still allocates its empty list and performs the unread lookup, and the result is a single entry whose value is the return parameter. Afterwards the result is the same single entry. `Chosen` is now taken from the very local that also supplies the void entry's value, so the two are the same object by construction and no longer depend on two evaluations agreeing.

Some details of evaluation order do shift. The return parameter is now resolved before the components are filtered, and an empty return sequence still fails at `First()`. The image and name of each parameter are now read while `Components` is being enumerated, whereas today only the filter and the view model lookup happen at that point. This is safe as long as the `DataTypeImageVisual` and `ParameterName` getters do not alter the component collection. That would be very surprising for getters, but it is worth a quick check. A component that passes the filter but has no view model still fails when its image is read, as it does now.

Little else has to change. Both helper methods are private, so their signatures are free to move. The popup is created from an entry point with its `ParentViewModel` set by the parameter view model, and neither the constructor nor that property is involved. The comments on `PopulatePossibleReturnParameterChoices` do need attention: one documents a parameter that disappears, and another says the parameters follow in the order given, which now means the order of the entry point's components.

A test should pin the observable result and not the internals. For a non-void return with a mix of eligible and ineligible components, it should check that void comes first with a null value, that the eligible parameters follow in component order with their own names and images, that `Chosen` is the return parameter, and that the handler returns false. A second case with a void return should assert that the void entry's value and `Chosen` are the same reference. If the return sequence can be substituted in a test, counting its enumerations per query would also guard the saving itself.

@@ -123,7 +123,6 @@
         {
             CLibraryReturnParameterPopupViewModel viewModel = (CLibraryReturnParameterPopupViewModel)selection.First();
             CLibraryEntryPointViewModel entryPointViewModel = viewModel.EntryPointViewModel;
-            _ = viewModel.EntryPoint;
             string parameterName = entryPointViewModel.ReturnParameterViewModel.First().ParameterName;
             TextCommandParameter.SetText(parameter, parameterName);
             return true;
@@ -141,60 +140,51 @@
             DocumentEditSite site)
         {
             CLibraryReturnParameterPopupViewModel viewModel = (CLibraryReturnParameterPopupViewModel)selection.First();
-            IEnumerable<CLibraryFunctionParameterViewModel> possibleOutputParameterViewModels = viewModel.GetPossibleOutputParameterViewModels();
+            // This runs on every query, so the return parameter is looked up once and used for both
+            // the void test and the chosen value.
             CLibraryFunctionParameterViewModel returnParameter = viewModel.EntryPointViewModel.ReturnParameterViewModel.First();
             // The void entry's value is the return parameter only when its type is void, and null
             // otherwise. For a void return, Chosen below is then the same object as the void
             // entry's value.
             CLibraryFunctionParameterViewModel voidParameterViewModel = returnParameter.ParameterDataType.IsVoid() ? returnParameter : null;
-            IEnumerable<ChoiceCommandParameterChoice> choices = PopulatePossibleReturnParameterChoices(possibleOutputParameterViewModels, voidParameterViewModel);
             ChoiceCommandParameter choiceParameter = (ChoiceCommandParameter)parameter;
-            choiceParameter.Choices = choices;
-            choiceParameter.Chosen = viewModel.EntryPointViewModel.ReturnParameterViewModel.First();
+            choiceParameter.Choices = viewModel.PopulatePossibleReturnParameterChoices(voidParameterViewModel);
+            choiceParameter.Chosen = returnParameter;
             return false;
         }
         #endregion
 
         /// <summary>
         /// Creates drop down entries for the void return and the available output parameters.
-        /// </summary>
-        /// <param name="possibleOutputParameterViewModels">Available output parameters.</param>
+        /// The entry point's components are filtered and turned into entries in a single pass,
+        /// because this runs each time the combo box is queried.
+        /// </summary>
         /// <param name="voidParameterViewModel">The return parameter if it is void, otherwise null.</param>
-        private static IEnumerable<ChoiceCommandParameterChoice> PopulatePossibleReturnParameterChoices(
-            IEnumerable<CLibraryFunctionParameterViewModel> possibleOutputParameterViewModels,
+        private IEnumerable<ChoiceCommandParameterChoice> PopulatePossibleReturnParameterChoices(
             CLibraryFunctionParameterViewModel voidParameterViewModel)
         {
             // The void entry always comes first, using the shared void image and the localized
-            // void name. Each output parameter follows in the order given, with its own type image
-            // and name.
+            // void name. Each eligible output parameter follows in the order of the entry point's
+            // components, with its own type image and name.
             List<ChoiceCommandParameterChoice> choices = new List<ChoiceCommandParameterChoice>();
             ChoiceCommandParameterChoice voidChoice = new ChoiceCommandParameterChoice(voidParameterViewModel, _voidParameterImageInComboBox, LocalizedStrings.CLibraryVoidParameterName);
             choices.Add(voidChoice);
-            foreach (var parameterViewModel in possibleOutputParameterViewModels)
-            {
-                ImageSource imageVisual = parameterViewModel.DataTypeImageVisual;
-                ChoiceCommandParameterChoice choice = new ChoiceCommandParameterChoice(parameterViewModel, imageVisual, parameterViewModel.ParameterName);
-                choices.Add(choice);
+
+            // The active designer maps each component that is kept to its view model.
+            var editControl = DesignerEditControl.GetActiveDesigner(Host);
+            foreach (var component in EntryPoint.Components)
+            {
+                if (!CanBeOutputParameter(component))
+                {
+                    continue;
+                }
+                var parameterViewModel = (CLibraryFunctionParameterViewModel)editControl.TryGetViewModelForModel(component);
+                choices.Add(new ChoiceCommandParameterChoice(
+                    parameterViewModel,
+                    parameterViewModel.DataTypeImageVisual,
+                    parameterViewModel.ParameterName));
             }
             return choices;
-        }
-
-        /// <summary>
-        /// Gets the possible output parameters.
-        /// </summary>
-        private IEnumerable<CLibraryFunctionParameterViewModel> GetPossibleOutputParameterViewModels()
-        {
-            // Filters the entry point's components with CanBeOutputParameter and maps each one
-            // kept to its view model through the active designer.
-            List<CLibraryFunctionParameterViewModel> possibleOutputParameterViewModels = new List<CLibraryFunctionParameterViewModel>();
-            var editControl = DesignerEditControl.GetActiveDesigner(Host);
-            possibleOutputParameterViewModels.AddRange(
-                EntryPoint.Components.Where(p => CanBeOutputParameter(p))
-                .Select(p => (CLibraryFunctionParameterViewModel)editControl.TryGetViewModelForModel(p)));
-
-            var returnParameterViewModel = EntryPointViewModel.ReturnParameterViewModel.First();
-
-            return possibleOutputParameterViewModels;
         }
 
         /// <summary>
